Querying report preferences is meant to ask the service for the total unless the caller has already said something about it. Today the total is silently left out whenever the text "$count" appears anywhere in the request, for example inside a filter value or a nested expand. A caller who writes the option in percent-encoded form gets it sent twice, and stray separators produce malformed query strings. Please make the query text reliable in these cases, so paging totals can be trusted. An explicit choice such as $count=false must still be respected, and ordinary queries must produce the same request as now.

The string-based QueryReportPreferences starts from the list URI, glues the caller's options onto it, and then decides whether to request a total. That last decision is a plain actualUri.Contains("$count") over the entire text. The comment beside it admits as much: the check matches the substring anywhere, which is how $count=false is left alone. The same looseness that protects $count=false also makes the method believe an option is present when it is not.

The clearest failure is a filter value that happens to contain the text. With "$filter=contains(Name,'$count')" the present lines add a '?', append the options, find "$count" inside the quoted literal and stop. The request is base + "?$filter=contains(Name,'$count')" with no count option at all. Nothing fails loudly; the page probably just comes back without a total, which is harder to notice than an error.

A nested expand is the more realistic version. In "$expand=Items($count=true)" the inner option asks for a count of the expanded collection, not of the report preferences themselves. The substring check cannot tell the two levels apart, so the outer count is skipped although the caller never mentioned it.

The check also errs in the other direction. A caller may pass "%24count=true", which a server that decodes option names reads as the same option. The present lines do not see "$count" in it, so they produce base + "?%24count=true&$count=true". At best that is redundant. With "%24count=false" it is contradictory, and the caller's explicit choice competes with ours.

The joining is fragile as well. A lone "?" is a non-empty string, so it is appended, and the count step then sees a '?' and adds "&$count=true", giving base + "?&$count=true". Options ending in '&' give a doubled separator in the same way. And if the base ever carries a query string of its own, options without a leading '?' get a second '?' put in front of them, although the count branch already allows for such a base.

All of these have one cause: the method treats a query string as undifferentiated text. I want it to treat it as what it is, a start marker followed by options separated by '&', each with a name before the first '='. Once the name is compared rather than the whole text, the filter and expand cases resolve themselves without special rules for quotes or parentheses.

A smaller repair would be to search for "$count=" instead of "$count". That fixes the quoted literal above but not the nested expand, which contains exactly that text, and it does nothing for the encoded form. Searching for "?$count" or "&$count" gets closer, yet it still misses the encoded name and would match a longer name that merely begins the same way. Splitting on the separator costs a few more lines and leaves no such gaps.

I also consider a real OData parser that understands quoting, and decide against it. An unencoded '&' inside a quoted literal ends the option as far as ordinary query string handling is concerned, so splitting there without looking at quotes agrees with what a server most likely does. A caller who wants a literal ampersand has to encode it, and "%26" is not a separator in my split either. Only the name part is decoded, and only for the comparison, so what goes on the wire is still the caller's own spelling.

So the work falls into three small private steps. TrimQueryOptions takes off one leading '?' and any '&' at either end, and turns null or empty input into an empty string. AppendQueryOptions joins a piece to a URI, choosing '?' when no query exists, '&' when one does, and nothing when the URI already ends at its '?' or in a separator. HasQueryOption walks the options after the first '?' and compares decoded names. The public method keeps its shape: append what was supplied, then append the count if it is missing.

Running the examples through the new lines: "$filter=contains(Name,'$count')" yields one option whose name is "$filter", so the count is appended and the request becomes base + "?$filter=contains(Name,'$count')&$count=true". For "%24count=true" the name decodes to "$count", so the request stays base + "?%24count=true". These assume a base without a '?', the same assumption the existing summary makes for its null case.

Ordinary input has to come out exactly as before. "$filter=x" and "?$filter=x" both still give base + "?$filter=x&$count=true", and null still gives base + "?$count=true". "$filter=x&$count=false" is left alone because an option of that name exists, whatever its value. A bare "$count" with no '=' also still counts as supplied, since the whole segment is then taken as the name. I keep the comparison ordinal: "$Count" does not satisfy the present check, and deciding otherwise would be a separate question about what the service accepts.

There is a visible difference for some callers, and it is the intended one. Requests that mention "$count" only within another option now carry a total, and requests with an encoded count option no longer carry two. Trailing or leading separators disappear from the URL. Signatures and the return type stay put, so nobody has to change a call. The IRestQuery overload goes through the string one, so it picks all this up without logic of its own; only its comment needs to say that joining happens there too.

One detail on decoding: I use WebUtility.UrlDecode, not the Uri class. System.Net is probably already imported here, given that HTTP types are in use, and the identifier Uri is easily confused in a code base that has its own URI types. UrlDecode also turns '+' into a space, which for an option name only means that "$count+" does not match, and that is the right answer.

Tests should pin the URL handed to Get, probably by capturing it at the HTTP layer. I would cover null, the empty string, "?", "$filter=x" with and without the leading '?', a trailing '&', $count=false, the encoded name, a filter literal containing the text, and the nested expand. The last two matter most, because they are the ones that fail silently today. If the base can be varied, a case where it already has a query string is worth having, to show that the options are joined with '&' instead of a second '?'.

@@ -4,7 +4,9 @@
  * come back as pages of ReportPreferenceSummaryDto, while single reads and writes return
  * ReportPreferenceDetailDto. Creation and update take separate add and update DTOs. The
  * string-based QueryReportPreferences assembles all query text, and the IRestQuery overloads route
- * through it. The two Handle overrides convert error responses into ReportPreferenceRepoException.
+ * through it. It treats the text as a list of named options, with private helpers to trim, join and
+ * look them up. The two Handle overrides convert error responses into
+ * ReportPreferenceRepoException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 {
     public class ReportPreferenceRepo : WebRepo, IReportPreferenceRepo
     {
+        private const char QueryStart = '?';
+        private const char OptionSeparator = '&';
+        private const string CountOptionName = "$count";
+        private const string CountOption = CountOptionName + "=true";
+
         /// <summary>
         /// Each instance builds its own SimpleHttpTransferer and gives the base
         /// ReportPreferenceUri.ServiceName as its service name.
@@ -48,38 +55,25 @@
         /// <summary>
         /// Appends OData options to the list URI and makes sure a $count option is present. For
         /// example, "$filter=x" becomes base + "?$filter=x&amp;$count=true". A null argument yields
-        /// base + "?$count=true" if the base has no '?'.
+        /// base + "?$count=true" if the base has no '?'. Only an option whose own name is $count is
+        /// taken as supplied; the same text inside a filter value or a nested $expand is not. A
+        /// supplied option is sent as given, so $count=false is respected.
         /// </summary>
         public async Task<PageResult<ReportPreferenceSummaryDto>> QueryReportPreferences(string oDataQueryOptions = null)
         {
             var actualUri = ReportPreferenceUri.GetReportPreferences;
 
-            // A leading '?' in the options is kept as is; otherwise one is added before them.
-            if (!string.IsNullOrEmpty(oDataQueryOptions))
-            {
-                // Start with the query uri
-                if (oDataQueryOptions[0] != '?')
-                {
-                    actualUri += "?";
-                }
-
-                actualUri += oDataQueryOptions;
+            // Options that hold nothing but a '?' or separators are treated like no options.
+            var queryOptions = TrimQueryOptions(oDataQueryOptions);
+            if (queryOptions.Length > 0)
+            {
+                actualUri = AppendQueryOptions(actualUri, queryOptions);
             }
 
             // Ensure the count option if not supplied
-            if (!actualUri.Contains("$count"))
-            {
-                // The outer check matches "$count" anywhere as a substring, so any caller value
-                // such as $count=false is left alone. This branch only picks the separator: '&' if
-                // a query string already exists, otherwise '?'.
-                if (actualUri.Contains("?"))
-                {
-                    actualUri += "&$count=true";
-                }
-                else
-                {
-                    actualUri += "?$count=true";
-                }
+            if (!HasQueryOption(actualUri, CountOptionName))
+            {
+                actualUri = AppendQueryOptions(actualUri, CountOption);
             }
 
             var result = await this.Get<PageResult<ReportPreferenceSummaryDto>>(actualUri);
@@ -88,7 +82,8 @@
 
         public async Task<PageResult<ReportPreferenceSummaryDto>> QueryReportPreferences(IRestQuery<ReportPreferenceSummaryDto> query)
         {
-            // Goes through the string overload so the count option is added in one place.
+            // Goes through the string overload so options are joined and the count option is added
+            // in one place.
             var result = await this.QueryReportPreferences(query.AsRestQuery());
             return result;
         }
@@ -98,6 +93,70 @@
             // The page is converted using the original query object rather than only its text.
             var printTemplates = await this.QueryReportPreferences(query.AsRestQuery());
             return printTemplates.AsQueryResult(query);
+        }
+
+        /// <summary>
+        /// Removes one leading '?' and any separators at either end. Null becomes an empty string.
+        /// </summary>
+        private static string TrimQueryOptions(string oDataQueryOptions)
+        {
+            if (string.IsNullOrEmpty(oDataQueryOptions))
+            {
+                return string.Empty;
+            }
+
+            var options = oDataQueryOptions[0] == QueryStart
+                ? oDataQueryOptions.Substring(1)
+                : oDataQueryOptions;
+
+            return options.Trim(OptionSeparator);
+        }
+
+        /// <summary>
+        /// Joins options to a URI, starting a query string if the URI does not have one yet.
+        /// </summary>
+        private static string AppendQueryOptions(string uri, string queryOptions)
+        {
+            var queryStart = uri.IndexOf(QueryStart);
+            if (queryStart < 0)
+            {
+                return uri + QueryStart + queryOptions;
+            }
+
+            // No separator is needed straight after the '?' or after an existing separator.
+            var lastIndex = uri.Length - 1;
+            if (queryStart == lastIndex || uri[lastIndex] == OptionSeparator)
+            {
+                return uri + queryOptions;
+            }
+
+            return uri + OptionSeparator + queryOptions;
+        }
+
+        /// <summary>
+        /// Tells whether the query string of the URI has an option with exactly this name. Names are
+        /// decoded before the comparison, so "%24count" is found as "$count".
+        /// </summary>
+        private static bool HasQueryOption(string uri, string optionName)
+        {
+            var queryStart = uri.IndexOf(QueryStart);
+            if (queryStart < 0)
+            {
+                return false;
+            }
+
+            foreach (var option in uri.Substring(queryStart + 1).Split(OptionSeparator))
+            {
+                // An option without '=' consists of its name only.
+                var nameEnd = option.IndexOf('=');
+                var name = nameEnd < 0 ? option : option.Substring(0, nameEnd);
+                if (string.Equals(WebUtility.UrlDecode(name), optionName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public async Task<ReportPreferenceDetailDto> CreateReportPreference(AddReportPreferenceDto addDto)
